CheckAndCreateDatabase wraps its whole body in a try/catch that only rethrows with `throw ex`. This nests the logic a level deeper and resets the stack trace of any failure during restore, which makes those failures harder to trace. CheckWhetherTheObjectExistInDatabase also repeats the same membership test in every branch. Both should read flatter, and their results and messages should stay exactly the same.

Today CheckAndCreateDatabase puts its logic inside a try block. The catch takes any Exception and runs `throw ex;`. That handler adds nothing: it does not log, wrap or translate the error. It costs two things. Every line sits one level deeper than it needs to. And `throw ex` restarts the exception's stack trace at this method, so a failure inside `server.Databases.Contains`, `createDatabase` or `newDatabase.Create()` looks as if it came from the catch. The null branch also writes the same message text twice, once for `Logger.Error` and once for the thrown Exception.

I remove the try/catch entirely rather than switch it to a bare `throw;`. A handler that only rethrows has no purpose, and without it exceptions propagate on their own with the original trace intact. I also turn the if/else around so the "already exists" case returns early and creation becomes the straight-line path. The `out` parameters are still set to null and false at the top, so a throw from `createDatabase` or the null check leaves them as the existing comment says. I keep the message in one local const, so the log and the exception cannot drift apart. The text stays "Database object is Null/Empty", the two Info messages stay unchanged, and the order of calls does not change: Contains, then the lookup or createDatabase, then Create.

In CheckWhetherTheObjectExistInDatabase every case does `dbObj.X.Contains(objName)`, and only the collection differs. I make the switch choose the collection and call Contains once afterwards. The unknown-name branch still logs "Parent Name not Exists" and now returns false directly. That matches the old path, where `result` stayed false, so the comment about unrecognised names stays true. Every path out of the switch either assigns the collection or returns, so definite assignment holds. The dynamic result of Contains converts to the declared bool return, as it did when it was stored in `result`.

Two examples. With destDb "Sales" missing on the server, both versions call createDatabase, call Create, set isDbCreated to true and log "Created the new database to restore." With "Sales" present, both return the server's database with isDbCreated false. If Create throws, the caller in the restore path gets the same exception type and message as before. The only difference is that its stack trace now points at the real failing call instead of the rethrow. For the lookup, parentName TABLE with objName "Orders" checks `dbObj.Tables.Contains("Orders")` in both versions. An unrecognised parentName such as "Index" logs once and yields false in both.

No caller signature changes: the Restore code still calls both methods with the same arguments and out variables. A test should pin down three things. Creation versus reuse leaves isDbCreated correct. A null from createDatabase surfaces the same message with newDatabase still null. Each of TABLE, VIEW, STORED_PROCEDURE and USER queries its own collection, and an unknown name gives false.

@@ -28,60 +28,53 @@
         {
             newDatabase = null;
             isDbCreated = false;
-            try
+            if (server.Databases.Contains(destDb))
             {
-                if (!server.Databases.Contains(destDb))
-                {
-                    newDatabase = createDatabase(server, destDb);
-                    // If createDatabase returns null, the exception propagates with newDatabase
-                    // still null and isDbCreated still false.
-                    if (newDatabase == null)
-                    {
-                        Logger.Error("Database object is Null/Empty");
-                        throw new Exception("Database object is Null/Empty");
-                    }
-                    newDatabase.Create();
-                    isDbCreated = true;
-                    Logger.Info("Created the new database to restore.");
-                }
-                else
-                {
-                    newDatabase = server.Databases[destDb];
-                    Logger.Info("Restore the already existing database.");
-                }
+                newDatabase = server.Databases[destDb];
+                Logger.Info("Restore the already existing database.");
+                return;
             }
-            catch (Exception ex)
+
+            newDatabase = createDatabase(server, destDb);
+            // If createDatabase returns null, the exception propagates with newDatabase
+            // still null and isDbCreated still false.
+            if (newDatabase == null)
             {
-                throw ex;
+                const string nullDatabaseMessage = "Database object is Null/Empty";
+                Logger.Error(nullDatabaseMessage);
+                throw new Exception(nullDatabaseMessage);
             }
+            newDatabase.Create();
+            isDbCreated = true;
+            Logger.Info("Created the new database to restore.");
         }
 
      
         
         private bool CheckWhetherTheObjectExistInDatabase(dynamic dbObj,String parentName,string objName)
         {
-            bool result = false;
+            dynamic collection;
             // An unrecognised parentName is only logged, so the result is false, the same as an
             // object that is absent.
             switch (parentName)
             {
                 case TABLE:
-                    result = dbObj.Tables.Contains(objName);
+                    collection = dbObj.Tables;
                     break;
                 case VIEW:
-                    result = dbObj.Views.Contains(objName);
+                    collection = dbObj.Views;
                     break;
                 case STORED_PROCEDURE:
-                    result = dbObj.StoredProcedures.Contains(objName);
+                    collection = dbObj.StoredProcedures;
                     break;
                 case USER:
-                    result = dbObj.Users.Contains(objName); 
+                    collection = dbObj.Users;
                     break;
                 default:
                     Logger.Error("Parent Name not Exists");
-                    break;
+                    return false;
             }
-            return result;
+            return collection.Contains(objName);
         }
 
 
